PrzeplywyPosr_E and PrzeplywyPosr_G are two full copies of the same amount handling: three decimal amounts, their string twins for the serializer, the parsing and formatting rules and the optional KwotaB1 rule. They differ only in the name of the child element, E_1 or G_1. The comment on G even warns that both classes must be edited together. I want the amount handling defined once and both classes to reuse it. Any later fix to formatting, parsing or the KwotaB1 rule should then apply to both. The XML both classes produce and accept, and the members code uses on them, must not change.

Today each class declares its own private fields kwotaAField, kwotaBField and kwotaB1Field. Each has a decimal property marked XmlIgnore and a string property carrying the XmlElement attribute with the long schema namespace. Each string getter formats with "0.00" in the invariant culture. Each setter calls decimal.TryParse with NumberStyles.Number and keeps the old value on failure. Each class also has ShouldSerializeKwotaB1String returning KwotaB1 != 0. The only real difference is the last member, E_1 in one class and G_1 in the other.

The duplication is not cosmetic. The rules inside those members are the file's whole job: the fixed format, the parse style, and when KwotaB1 is emitted. If someone changes the format string, the namespace or the KwotaB1 condition in one class and forgets the other, the two sections of the report quietly drift apart. The comment on PrzeplywyPosr_G already admits this: keeping the two classes matching means editing both.

My plan is an abstract base class, PrzeplywyPosrKwoty, holding the three backing fields, the six properties and ShouldSerializeKwotaB1String. The current body of PrzeplywyPosr_E becomes that base with almost no change. Its declaration is renamed and its przeplywyPosr_E_IField field is dropped. Right after the base's ShouldSerializeKwotaB1String, the base closes and a new PrzeplywyPosr_E : PrzeplywyPosrKwoty opens. It holds only przeplywyPosr_E_IField and the existing E_1 property. PrzeplywyPosr_G loses its entire copy of the amount members and keeps only its field and G_1, deriving from the same base.

The file suggests two other options. One is to derive PrzeplywyPosr_G from PrzeplywyPosr_E. That would make every G carry an E_1 element it has no business writing, so it is out. The other is to keep both classes and pull only the format and parse code into shared static helpers. That still leaves six attributed string properties, six decimal properties and two ShouldSerialize methods in duplicate, and the attribute text with the namespace is exactly what is easy to get out of step. A base class removes all of it in one move.

Output order is the main risk. XmlSerializer writes base-class members before those of the derived class. The base declares KwotaA, KwotaB and KwotaB1 in that order, and the derived class adds only E_1 or G_1. So the element sequence stays KwotaA, KwotaB, KwotaB1, then the child, as it is today. The G_1 comment currently says the order follows declaration order. That is no longer the whole story, so I will reword it to point at the base-first rule. The E_1 comment only says the element has no XmlElement attribute and is skipped while null, which stays true as it stands.

Namespaces stay as they are. The three amount elements carry their namespace explicitly in their XmlElement attributes, and those attributes move unchanged into the base. E_1 and G_1 still have no attribute and are still declared on PrzeplywyPosr_E and PrzeplywyPosr_G themselves. Neither the base nor the derived classes get an XmlType attribute, so the type-level defaults the serializer applies to them do not change either.

The ShouldSerialize link keeps working. XmlSerializer looks up ShouldSerializeKwotaB1String by name on the type that declares KwotaB1String. Both now live in the base, so the pair stays together. The comment on the G copy explains that renaming either side breaks the link, and it is worth keeping. I will fold it into the base method's comment next to the existing note about comparing the decimal rather than the text.

The G copy of KwotaAString has its own example comment: " 42.10 " parses to 42.10, and "abc" leaves the amount alone. I will add that example to the base setter's comment so nothing useful is lost when the G members go.

Callers should not notice anything. Code holding a PrzeplywyPosr_G through a property typed as PrzeplywyPosr_G still compiles. KwotaA, KwotaB, KwotaB1 and G_1 are all still reachable on it as public members, three of them now inherited. Making the base abstract keeps anyone from constructing a bare set of amounts with no child element. That is fine for the serializer, which only ever builds the concrete types it is asked for. The base adds one more type to the serializer's mapping. That should be harmless as long as no other type in the same namespace is named PrzeplywyPosrKwoty, which is probably the case but still has to be checked.

A worked example under the current code: a PrzeplywyPosr_G with KwotaA = 1234.5, KwotaB unset, KwotaB1 = 0 and G_1 null serializes as KwotaA "1234.50", then KwotaB "0.00". KwotaB1 is skipped because ShouldSerializeKwotaB1String returns false, and G_1 is skipped because it is null. Under the new code the same object takes the same path. The base getters produce "1234.50" and "0.00", the base ShouldSerialize drops KwotaB1, and G_1 is still null, so the XML is identical.

A second example, with KwotaB1 = 0.001 and E_1 set on a PrzeplywyPosr_E. Today the output is KwotaA "0.00", KwotaB "0.00", KwotaB1 "0.00", then E_1. KwotaB1 appears because the comparison is on the decimal, not on the printed text. After the change the inherited ShouldSerializeKwotaB1String makes the same comparison and the order is the same.

Reading back must also hold. When the serializer reads a KwotaB element it now calls the inherited KwotaBString setter. That setter runs the same TryParse and keeps the old value on failure, so a malformed amount still leaves 0 on a fresh instance. A missing KwotaB1 element leaves KwotaB1 at 0, as before.

The file header says two classes of identical shape exist and share no state. I will rewrite it to describe the abstract base and the two thin derived classes. Because the base has only instance fields, nothing is shared between instances, and the header should still say so. The class summary that explained the XmlIgnore and String-twin split moves onto the base. PrzeplywyPosr_E and PrzeplywyPosr_G each get a short summary naming the child they add.

A test should serialize one PrzeplywyPosr_E and one PrzeplywyPosr_G with the same amounts and compare them to the current output byte for byte. Amounts should include a negative value, a value that needs padding such as 1234.5, and KwotaB1 both at 0 and at 0.001. A child element should be set in both. The test should check the element order KwotaA, KwotaB, KwotaB1, child and the namespace on the amount elements. It should also round-trip both classes through deserialization and confirm the decimals come back equal, with KwotaB1 absent in the XML giving 0.

@@ -1,19 +1,20 @@
 /*
- * Defines two XML-serializable classes, PrzeplywyPosr_E and PrzeplywyPosr_G, with identical shape:
- * three decimal amounts and one KwotyPozycji child, E_1 or G_1. Each amount is kept as a decimal
- * that code reads and writes, plus a paired string property that XmlSerializer uses instead. On
- * output that string is formatted with two decimals in the invariant culture, and on input it is
- * parsed back. KwotaA and KwotaB are always written, showing 0.00 when never set, while KwotaB1 is
- * written only when it is not zero. No state is shared between the two classes or between
- * instances.
+ * Defines two XML-serializable classes, PrzeplywyPosr_E and PrzeplywyPosr_G, that both derive from
+ * the abstract PrzeplywyPosrKwoty. The base holds the three decimal amounts, and each derived class
+ * adds only its KwotyPozycji child, E_1 or G_1. Each amount is kept as a decimal that code reads and
+ * writes, plus a paired string property that XmlSerializer uses instead. On output that string is
+ * formatted with two decimals in the invariant culture, and on input it is parsed back. KwotaA and
+ * KwotaB are always written, showing 0.00 when never set, while KwotaB1 is written only when it is
+ * not zero. The base keeps only instance fields, so no state is shared between instances.
  */
 namespace XMLSprFinSk
 {
     /// <summary>
-    /// Code works with KwotaA, KwotaB and KwotaB1; the serializer sees only their String twins,
-    /// because the decimal properties are marked XmlIgnore.
+    /// Amounts shared by PrzeplywyPosr_E and PrzeplywyPosr_G. Code works with KwotaA, KwotaB and
+    /// KwotaB1; the serializer sees only their String twins, because the decimal properties are
+    /// marked XmlIgnore. XmlSerializer writes these members before those of the derived class.
     /// </summary>
-    public class PrzeplywyPosr_E
+    public abstract class PrzeplywyPosrKwoty
     {
 
         /// <summary>
@@ -25,8 +26,6 @@
         private decimal kwotaBField;
 
         private decimal kwotaB1Field;
-
-        private KwotyPozycji przeplywyPosr_E_IField;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal KwotaA
@@ -60,6 +59,8 @@
                 // NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and
                 // commas as group separators, but not exponents, so "1e3" fails; on failure,
                 // including null, the field keeps its previous value instead of being reset.
+                // A value like " 42.10 " therefore parses to 42.10, while "abc" leaves the old
+                // amount untouched.
                 if (((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number) == true)))
                 {
                     this.kwotaAField = number;
@@ -146,8 +147,20 @@
                 // Compares the decimal, not the formatted text, so 0.001 is written even though it
                 // prints as "0.00", while an explicitly assigned 0 is dropped just like a value
                 // never set.
+                // XmlSerializer finds this method by its name, ShouldSerialize plus the property
+                // name KwotaB1String, so renaming either side breaks the link and the element
+                // would then always be written.
                 return (KwotaB1 != 0);
         }
+    }
+
+    /// <summary>
+    /// Inherits the three amounts from PrzeplywyPosrKwoty and adds only the E_1 child.
+    /// </summary>
+    public class PrzeplywyPosr_E : PrzeplywyPosrKwoty
+    {
+
+        private KwotyPozycji przeplywyPosr_E_IField;
 
         /// <summary>
         /// Has no XmlElement attribute, so it is written under the property name E_1 with no
@@ -167,129 +180,17 @@
     }
 
     /// <summary>
-    /// Mirrors PrzeplywyPosr_E member for member, and only the child property differs, G_1 instead
-    /// of E_1; keeping the two classes matching means editing both.
+    /// Inherits the three amounts from PrzeplywyPosrKwoty and adds only the G_1 child, so amount
+    /// handling is defined once and shared with PrzeplywyPosr_E.
     /// </summary>
-    public class PrzeplywyPosr_G
+    public class PrzeplywyPosr_G : PrzeplywyPosrKwoty
     {
 
-        private decimal kwotaAField;
-
-        private decimal kwotaBField;
-
-        private decimal kwotaB1Field;
-
         private KwotyPozycji przeplywyPosr_G_IField;
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public decimal KwotaA
-        {
-            get
-            {
-                return this.kwotaAField;
-            }
-            set
-            {
-                this.kwotaAField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute("KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaAString
-        {
-            get
-            {
-                return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                decimal number;
-                number = 0;
-                // A value like " 42.10 " parses to 42.10 because leading and trailing white space
-                // is allowed, while "abc" leaves the old amount untouched.
-                if (((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number) == true)))
-                {
-                    this.kwotaAField = number;
-                }
-            }
-        }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public decimal KwotaB
-        {
-            get
-            {
-                return this.kwotaBField;
-            }
-            set
-            {
-                this.kwotaBField = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute("KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaBString
-        {
-            get
-            {
-                return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                decimal number;
-                number = 0;
-                if (((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number) == true)))
-                {
-                    this.kwotaBField = number;
-                }
-            }
-        }
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public decimal KwotaB1
-        {
-            get
-            {
-                return this.kwotaB1Field;
-            }
-            set
-            {
-                this.kwotaB1Field = value;
-            }
-        }
-
-        [System.Xml.Serialization.XmlElementAttribute("KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
-        public string KwotaB1String
-        {
-            get
-            {
-                return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                decimal number;
-                number = 0;
-                if (((decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number) == true)))
-                {
-                    this.kwotaB1Field = number;
-                }
-            }
-        }
-        /// <summary>
-        /// Sprawdza czy surowa wartosc zostala ustawiona.
-        /// Type="xs:decimal" minOccurs="0" - to wartosc opcjonalna.
-        /// Ten warunek spowoduje ze gdy nie podamy wartosi, w dokumencie finalnym wartosi nie bedzie.
-        /// </summary>
-        public bool ShouldSerializeKwotaB1String()
-        {
-            // XmlSerializer finds this method by its name, ShouldSerialize plus the property name
-            // KwotaB1String, so renaming either side breaks the link and the element would then
-            // always be written.
-            return (KwotaB1 != 0);
-        }
-
-        /// <summary>
-        /// Written as G_1 after the three amounts, following declaration order.
+        /// <summary>
+        /// Written as G_1 after the three inherited amounts, since XmlSerializer writes base-class
+        /// members first.
         /// </summary>
         public KwotyPozycji G_1
         {
